The logging wrapper only checks at construction that a COM object was created. It never checks that the object is a logging component. If the configured class id points to a COM class that starts but does not implement IPMSLogging, construction succeeds. Every later log call then fails with an unhelpful null-reference error that says nothing about the configuration. Construction should refuse such an object straight away, with a clear message that names the configured class. It should be reported the same way as the existing start-up failures. The existing failure messages and behaviour must stay as they are.

Today the constructor reads the logging class id from the configuration and hands it to SetDecoratedClassIdentifier. Its only success test is whether comExternObject is non-null. If that test passes, the instance is considered usable. Nothing checks which COM object came back.

The object is only checked against the interface in IPMSLoggingRef, and only lazily. That property does an "as" cast to IPMSLogging and returns null when the object does not implement it. Every ILogging method then dereferences the result inside its try block. The NullReferenceException lands in the catch block, goes through ComUtils.ParseException, and is rethrown after the exit trace.

So a misconfigured class id is never reported where it happens. Suppose the configured id belongs to some other registered COM class that starts fine, called X here. Construction succeeds without a warning. A call like LogInfo(1, 2, "main", "hello") then fails. The only information is a converted null-reference error raised deep inside a log call, and it says nothing about the class id. That happens on every single log call, in the component meant to report problems.

The fix belongs in the constructor, because that is where the file already decides whether the wrapped object is acceptable. The existing guarantee is that a constructed instance always has a COM object. I want to widen it so the instance always has a COM object that implements IPMSLogging. After the null check I add a second check with "is IPMSLogging". When it fails, the constructor writes the message to standard error, logs it as a warning with LogEvent.Com, and throws FailException. This matches the path for a missing object exactly.

The message gets its own wording so it cannot be confused with the two existing ones: "ERROR: COM logging repository does not implement IPMSLogging! : " followed by the configured class id. For the example above, construction now throws FailException with that text ending in X. The same text goes to the standard error stream and to the warning log.

There are now two failure paths that print and log the same way. I move that shared part into a private static ReportStartFailure(strError, exception). It attaches the caught exception only when one exists, as the inline code does today. The null-object branch keeps its own message selection and its own throw. Its behaviour is unchanged: with no configuration, logClassID stays null and the message is still "ERROR: Could not find configuration of COM logging repository!". With a class that cannot be started, the message is still the "Could not start" text with the id appended. The existing test that expects FailException for a bad class id therefore sees exactly what it sees now.

I considered leaving the constructor alone and making only IPMSLoggingRef throw a clearer exception. That still lets a useless instance be built, and it still pushes the error to the first log call, where the caller cannot act on it. Checking at construction is where callers already expect configuration problems to show up. The existing test pattern, building the repository under a given LoggingCLSID and expecting FailException, fits the new case without any new mechanism.

I still make IPMSLoggingRef throw a FailException with the same message instead of returning null. The constructor check makes this unreachable unless comExternObject stops holding the object that was checked. That seems unlikely, but the base class probably allows the object to be replaced. If it ever is, the error should still name the problem. The exception is raised inside each method's try block, so it still passes through ParseException and the exit trace like any other failure. ParseException probably passes a FailException through mostly intact, but I still have to check that.

Putting the message in a private static GetMissingInterfaceMessage keeps the constructor and the property from drifting apart in wording. The property needs the configured class id for the message, so the constructor stores logClassID in a new private field, loggingClassId, right after the try/catch. It stores it whether or not the read succeeded. If the configuration read threw, the field is null and the message simply ends after the colon. That cannot happen on a constructed instance anyway, since a null id always ends in the "could not find configuration" failure.

One edge case concerns the caught exception. Today an exception from the configuration read or from SetDecoratedClassIdentifier is dropped whenever comExternObject ends up non-null. In the new interface-failure branch I pass that exception to ReportStartFailure. If something went wrong during set-up and we still reject the object, the warning should carry the cause. When the object is present and implements IPMSLogging, the exception is still dropped, as before. I keep that behaviour because the task does not ask to change it, and I update the comment to say exactly that.

I do not release the rejected COM object here. comExternObject is owned by the base wrapper, which probably manages its lifetime. Releasing it from this constructor could conflict with whatever the base class does. The interface check itself has no side effects on the object.

Several comments become false and need mending. The file header promises only a non-null COM object. The IPMSLoggingRef summary describes the null result and the NullReferenceException. The constructor comments say success is judged only by a non-null object, and that the throw guards only against a missing one. All of them will describe the new check.

A test should pin down three things. First, a LoggingCLSID for a registered COM class that does not implement IPMSLogging makes construction throw FailException. Second, that exception's message starts with "ERROR: COM logging repository does not implement IPMSLogging! : " and ends with the configured id. Third, the existing cases are unchanged: a missing configuration still gives the "Could not find configuration" text, and a valid logging class still constructs and accepts an ILogging call without throwing.

@@ -2,7 +2,8 @@
  * Adapts a COM logging object to the ILogging interface so that .NET callers can write log entries
  * through it. The constructor reads a logging class identifier from configuration, passes it to
  * SetDecoratedClassIdentifier, and throws FailException if comExternObject is still null
- * afterwards, so a constructed instance always has a COM object. Each ILogging method forwards its
+ * afterwards or does not implement IPMSLogging, so a constructed instance always has a COM object
+ * that accepts the calls below. Each ILogging method forwards its
  * four arguments to one COM call (logStatistics, logTestResult, logCompleted, logError,
  * logInfoAlways or logInfo), adding a status or level constant where that call needs one. Every
  * method also wraps the call in the same entry/exit tracing and exception conversion.
@@ -27,17 +28,43 @@
     [ComVisible(false)]
     public sealed class PureDotnetLoggingRepository : PureDotnetBaseWrapper, ILogging
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The logging class identifier read from the configuration in the constructor; kept so
+        /// that failure messages can name the COM class that was configured.
+        /// </summary>
+        private string loggingClassId;
+
+        #endregion
         #region Private Methods
 
         /// <summary>
-        /// Uses an "as" cast, so this yields null when comExternObject does not implement
-        /// IPMSLogging; the calling method's catch block then receives the resulting
-        /// NullReferenceException and converts it like any other failure.
+        /// Returns comExternObject as IPMSLogging. The constructor already refuses an object that
+        /// does not implement the interface, so this can only fail if comExternObject no longer
+        /// holds the object checked there; a FailException naming the configured class is thrown
+        /// then, and the calling method's catch block converts it like any other failure.
         /// </summary>
         private IPMSLogging IPMSLoggingRef
         {
             get
-            { return this.comExternObject as IPMSLogging; }
+            {
+                IPMSLogging logging = this.comExternObject as IPMSLogging;
+                if (logging == null)
+                {
+                    throw new FailException(GetMissingInterfaceMessage(this.loggingClassId));
+                }
+                return logging;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when the COM logging object does not implement IPMSLogging, so
+        /// the constructor and IPMSLoggingRef report it with the same text.
+        /// </summary>
+        private static string GetMissingInterfaceMessage(string classId)
+        {
+            return "ERROR: COM logging repository does not implement IPMSLogging! : " + classId;
         }
        
         #endregion
@@ -446,6 +473,28 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region Construction Helpers
+
+        /// <summary>
+        /// Reports a construction failure the same way for every cause: the message goes to the
+        /// standard error stream and to Log.LogWarning, with the caught exception attached only
+        /// when one was caught, so a plain failure is logged without one.
+        /// </summary>
+        private static void ReportStartFailure(string strError, Exception exception)
+        {
+            System.Console.Error.WriteLine(strError);
+            if (exception != null)
+            {
+                Log.LogWarning(LogEvent.Com, strError, exception);
+            }
+            else
+            {
+                Log.LogWarning(LogEvent.Com, strError);
+            }
+        }
+
         #endregion
 
         #region C'tor
@@ -473,9 +522,11 @@
             {
                 exception = ex;
             }
-
-            // Success is judged only by whether comExternObject is set. A caught exception is
-            // therefore reported only when the object is also missing; otherwise it is dropped.
+            this.loggingClassId = logClassID;
+
+            // Success is judged by whether comExternObject is set and implements IPMSLogging. A
+            // caught exception is therefore reported only when one of these checks fails;
+            // otherwise it is dropped.
             if (this.comExternObject == null)
             {
                 string strError = null;
@@ -492,23 +543,23 @@
                     strError = "ERROR: Could not start COM logging repository! : " + logClassID;
                 }
 
-                // The message goes to the standard error stream as well as to Log.LogWarning
-                // below.
-                System.Console.Error.WriteLine(strError);
-                // The overload that takes the exception is used only when one was caught, so a
-                // plain null result is logged without one.
-                if (exception != null)
-                {
-                    Log.LogWarning(LogEvent.Com, strError, exception);
-                }
-                else
-                {
-                    Log.LogWarning(LogEvent.Com, strError);
-                }
+                // The message goes to the standard error stream as well as to Log.LogWarning,
+                // with the caught exception attached only when one was caught.
+                ReportStartFailure(strError, exception);
                 // Throwing here means construction fails whenever the COM object is missing, so
                 // the ILogging methods never run against an instance built without one.
                 throw new FailException(strError);
             }
+
+            // An object that exists but does not implement IPMSLogging would make every ILogging
+            // call fail later with an unclear error, so construction is refused here with its own
+            // message naming the configured class, reported the same way as a missing object.
+            if (!(this.comExternObject is IPMSLogging))
+            {
+                string strError = GetMissingInterfaceMessage(logClassID);
+                ReportStartFailure(strError, exception);
+                throw new FailException(strError);
+            }
         }
         #endregion
     }
